The CyriBex entry only appears in the pause menu when the settings column is arranged by a vertical layout group. If a menu reskin places those buttons by hand, with no layout group on their parent, the entry is refused and players have no pause menu route to our settings. We want the entry there too: directly under Settings, evenly spaced, with the buttons beneath it moved down so nothing overlaps. Repeated opens must not push them further, and unloading must put them back. Columns with a vertical group, and refusal of other layout groups, stay as they are.

The check just before cloning in Place asks two things at once: does the settings button carry a TMP_Text, and does its parent carry a VerticalLayoutGroup. If either answer is no, it throws "Settings layout differs". The first half is a real precondition, because the clone needs a label to overwrite. The second half is really a statement about who positions the children, and it treats "nobody does" the same as "something incompatible does".

Those cases are different. With a GridLayoutGroup or a horizontal group on the parent, any position I write is overwritten at the next layout pass, so refusing is honest. With no group at all, the children stay exactly where they were put. That column is perfectly usable; it only needs somebody to work out a slot for the extra button and make room for it.

Simply dropping the second half of the check would be worse than refusing. Instantiate copies the settings button together with its position, and SetSiblingIndex means nothing spatial without a group, so the clone would sit exactly on top of Settings and probably take its clicks. The relaxation therefore has to come with positioning, and the positioning has to be reversible, since the header promises that the Ledger entry undoes everything.

I considered adding a VerticalLayoutGroup to the parent when none exists, which would let the sibling index do the work. I reject it because a new group takes over every child, including backgrounds or dividers that are not buttons, and its padding, spacing and alignment would have to be guessed. Undoing it would also mean remembering every child's position. Moving only the buttons that are in the way touches far less.

So the check now looks up LayoutGroup, the common base, and throws only when one is present that is not a VerticalLayoutGroup. The label requirement and the exception text stay. After the clone is shown or hidden, Place asks again whether the parent has a layout group, and if not hands over to a nested HandPlacedColumn. Asking at that point rather than only when cloning matters, because a reused clone needs its slot on later opens as well.

The spacing comes from the column itself. Among sibling buttons whose horizontal offset from Settings is at most half its width, I take the smallest vertical distance to Settings, in either direction, ignoring anything within one unit because it shares the row. Using the smallest distance keeps the usual rhythm when a deliberate gap sits on one side. If Settings is the only button there, its own height serves as the step.

Take Settings at y -40, a second button at -80 and a third at -120, all at x 0, with no layout group. Under the present lines the check throws, the catch runs, and the column shows no CyriBex button at all. Under the new lines the step is 40: the clone lands at -80, the second button goes to -120 and the third to -160, so the spacing is uniform again.

A second example has an irregular gap: one button at 0, Settings at -40, and one at -140. The distances are 40 and 100, so the step is 40. The clone goes to -80 and the lower button to -180, which keeps its 100 unit gap, now measured from the clone. The button at 0 is above Settings and does not move.

Navigation updates happen again and again, and a naive shift would add another 40 each time. Open therefore starts with Close, which returns each moved button to its recorded position before anything is measured. In the first example a second pass goes from -120 and -160 back to -80 and -120, then down once more to -120 and -160. The result is the same however many times it runs.

Whoever owns the hand-made layout may also move its buttons between two passes. For that reason each record keeps both the position I found and the one I wrote, and Close restores a button only if it still stands where I left it. If something else has moved it since, that newer position is respected and becomes the starting point for the next shift. Buttons destroyed along with their menu compare as null and are skipped.

I compare rows with localPosition but store anchoredPosition. The siblings share a parent, so localPosition puts them in one coordinate space even if their anchors differ, while anchoredPosition keeps its meaning if the parent is resized before I restore it. Comparing localPosition assumes the buttons share a pivot, which is likely for one column but worth checking against a real reskin.

Visibility needs one rule. The clone follows the active state of the settings button, so when Settings is hidden the clone is hidden as well, and holding a slot open would leave an unexplained hole. Open returns right after Close in that case. Hidden buttons lower down are still shifted with the visible ones, because they may be switched on later and should not then appear underneath the clone.

Two cleanup paths have to close the gap. The catch in Insert destroys the buttons created during that call, and if there were any, their room goes with them; if none were created, a clone kept from an earlier open still needs its slot, so I leave the shift alone. The Ledger action closes the gap after destroying the named buttons and before the final UpdateNavigation. PauseCards may also move parts of this menu, and whether its Restore interacts with the shifts still has to be checked. CorePlugin only calls PauseMenuSettings.Init() without arguments, so nothing changes for it.

A test should build a parent without a layout group and the three buttons from the first example, then pin the positions after one pass and after two. It should hide Settings and expect -80 and -120 again, move one button by hand and expect Close to leave it there, and confirm that a grid parent is still refused. A parent with a VerticalLayoutGroup should never reach HandPlacedColumn. One limit I accept is that the column grows only downwards, so a tight hand-made panel may end up with its last button close to the edge.

@@ -2,8 +2,9 @@
  * Adds a CyriBex entry to the pause menu's vertical settings column by cloning the native settings
  * button, and, when VanillaSkin.On is set, replaces the native log-out confirmation with a Kit
  * dialog. Init installs Harmony postfixes on Menu. Each UpdateNavigation then runs Insert and
- * Place, while Show and Hide drive PauseCards. A Ledger entry undoes everything: it unpatches,
- * restores the cards, destroys the named buttons and rebuilds navigation.
+ * Place, while Show and Hide drive PauseCards. A column without a layout group gets its room from
+ * HandPlacedColumn. A Ledger entry undoes everything: it unpatches, restores the cards, destroys
+ * the named buttons, closes the gap made for them and rebuilds navigation.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -47,6 +48,8 @@
                     var button = Find(menu, name);
                     if (button != null) Object.Destroy(button.gameObject);
                 }
+                // Without the clone, the buttons moved down for it return to their own places.
+                HandPlacedColumn.Close();
                 // The game builds button neighbours only when the menu opens.
                 if (menu != null) menu.UpdateNavigation();
             });
@@ -83,6 +86,8 @@
             catch (System.Exception e)
             {
                 foreach (var button in created) if (button != null) Object.Destroy(button.gameObject);
+                // A button kept from an earlier open still needs its slot.
+                if (created.Count > 0) HandPlacedColumn.Close();
                 if (!_logged)
                 {
                     _logged = true;
@@ -105,7 +110,10 @@
             {
                 // Copy the native settings button directly instead of guessing
                 // at its internal presentation components.
-                if (settings.GetComponentInChildren<TMP_Text>(true) == null || parent.GetComponent<VerticalLayoutGroup>() == null)
+                // A vertical group makes room by itself and a bare parent is spaced by hand below.
+                // Any other group would overwrite the positions, so it is refused.
+                var layout = parent.GetComponent<LayoutGroup>();
+                if (settings.GetComponentInChildren<TMP_Text>(true) == null || (layout != null && !(layout is VerticalLayoutGroup)))
                     throw new System.InvalidOperationException("Settings layout differs");
                 button = Object.Instantiate(settings, parent);
                 created.Add(button);
@@ -121,11 +129,13 @@
                     });
                 LedgerTrack.Object(button.gameObject, "pause menu button");
             }
-            // The sibling index is set again on every call, because the vertical layout group
+            // The sibling index is set again on every call, because a vertical layout group
             // orders children by sibling index.
             button.transform.SetSiblingIndex(after.transform.GetSiblingIndex() + 1);
             // The clone is shown or hidden to match the native settings button.
             button.gameObject.SetActive(settings.gameObject.activeSelf);
+            // Without a group nothing reads the sibling index, so the slot is made by position.
+            if (parent.GetComponent<LayoutGroup>() == null) HandPlacedColumn.Open(settings, button);
 
             // Keep the vertical loop complete after inserting one button.
             var below = after.navigation.selectOnDown;
@@ -145,6 +155,88 @@
                 below.navigation = navigation;
             }
             return button;
+        }
+
+        /// <summary>
+        /// Makes room for the clone in a settings column whose parent has no layout group, by
+        /// moving the buttons under the settings button down one step.
+        /// </summary>
+        private static class HandPlacedColumn
+        {
+            /// <summary>
+            /// Buttons closer than this in height count as standing in the same row.
+            /// </summary>
+            private const float SameRow = 1f;
+
+            private struct Shift
+            {
+                internal RectTransform Rect;
+                internal Vector2 From;
+                internal Vector2 To;
+            }
+
+            private static readonly List<Shift> Shifts = new List<Shift>();
+
+            /// <summary>
+            /// Example: for Settings at -40 and Logout at -80, after the call the clone is at -80
+            /// and Logout at -120. Calling it again gives the same result.
+            /// </summary>
+            internal static void Open(Button settings, Button clone)
+            {
+                // Measure the column as its owner placed it, not as the last call left it.
+                Close();
+                // A hidden clone needs no slot.
+                if (!settings.gameObject.activeSelf) return;
+                var origin = (RectTransform)settings.transform;
+                var column = Column(origin, clone.transform);
+                var step = new Vector2(0f, -Step(origin, column));
+                foreach (var rect in column)
+                {
+                    if (origin.localPosition.y - rect.localPosition.y <= SameRow) continue;
+                    var from = rect.anchoredPosition;
+                    rect.anchoredPosition = from + step;
+                    Shifts.Add(new Shift { Rect = rect, From = from, To = rect.anchoredPosition });
+                }
+                ((RectTransform)clone.transform).anchoredPosition = origin.anchoredPosition + step;
+            }
+
+            /// <summary>
+            /// Returns the moved buttons to their places. A button that something else has moved
+            /// since then keeps its newer position.
+            /// </summary>
+            internal static void Close()
+            {
+                foreach (var shift in Shifts)
+                    if (shift.Rect != null && shift.Rect.anchoredPosition == shift.To) shift.Rect.anchoredPosition = shift.From;
+                Shifts.Clear();
+            }
+
+            // The other buttons standing above or below the settings button. Backgrounds,
+            // dividers and buttons beside the column are left out.
+            private static List<RectTransform> Column(RectTransform origin, Transform clone)
+            {
+                var column = new List<RectTransform>();
+                foreach (Transform child in origin.parent)
+                {
+                    var rect = child as RectTransform;
+                    if (rect == null || child == origin || child == clone || child.GetComponent<Button>() == null) continue;
+                    if (Mathf.Abs(rect.localPosition.x - origin.localPosition.x) > origin.rect.width / 2f) continue;
+                    column.Add(rect);
+                }
+                return column;
+            }
+
+            // The distance to the nearest row, or the button's own height when it stands alone.
+            private static float Step(RectTransform origin, List<RectTransform> column)
+            {
+                var step = float.MaxValue;
+                foreach (var rect in column)
+                {
+                    var distance = Mathf.Abs(origin.localPosition.y - rect.localPosition.y);
+                    if (distance > SameRow) step = Mathf.Min(step, distance);
+                }
+                return step < float.MaxValue ? step : origin.rect.height;
+            }
         }
 
         [HarmonyPatch]
